A work order carries its planned and finished batch counts and weights, but it cannot say how far along it is. Anyone who wants the remaining batches or weight, or the completed share, has to do the arithmetic outside it, and an order without a finished count yields null instead of a full remainder. Booking a finished batch is equally manual: count, weight, start time and finish time are each set separately.

Let the work order answer these questions and book a batch in one step. Existing properties must behave as now, and the order state stays the caller's decision.

The class today is a pure record. Its header says that every property is a direct get/set over its own private field, with no derived values and no validation, and the property bodies around the start and finish times bear that out. Planned and finished figures sit side by side, but nothing relates one to the other, so the most obvious question about a work order, how much is left, has no answer here.

The awkward part is the nulls. The comment on the counts and weights already warns that lifted arithmetic stays null, with the example that FinishBatchNum + 1 gives null when FinishBatchNum is null. For a counter that is a trap: an order on which nothing has been finished probably has no count at all, and the first increment written the natural way leaves it empty. The same happens to a sum on FinishWeight and to a subtraction from the target.

So two things are needed: a few questions the order can answer about its own progress, and one operation that books a finished batch and keeps the related fields consistent. Both work only on fields the class already holds, which is why I put them here and not in a helper elsewhere.

I make the questions methods and not read-only properties. The header describes a record whose properties each mirror a stored field, and code that maps or serialises such a record probably walks its properties. A computed property could then turn up as a column or a serialised value that nobody has stored. Methods avoid that risk, and the header should say so, because the next person will otherwise be tempted to convert them.

The two kinds of null need different treatment. A missing finished figure reasonably means nothing done yet, so it counts as 0. A missing target is different: without a plan there is nothing to measure against, and answering 0 remaining would look like a completed order. GetRemainingBatchNum and GetRemainingWeight therefore return null when TargetBatchNum or OrderWeight respectively is missing, and callers keep checking HasValue as the field comment already advises.

Passing the target is possible and stays possible. The comment on the finished count says that nothing stops a finished count or weight from passing its target, and I do not want to begin refusing it, since a physical batch that has been weighed has to be recorded. The remaining figures stop at 0 instead of going negative, and GetBatchProgress stops at 1. The raw counts are still there for anyone who wants the overshoot.

Progress needs a division, so the target of zero matters. GetBatchProgress returns null unless TargetBatchNum is present and greater than 0. IsBatchTargetReached, by contrast, only compares, so a target of 0 is reached at once, and a missing target is never reached. I cast the count to decimal before dividing, because an integer division of 1 by 4 would give 0 where 0.25 is wanted.

For booking, RecordFinishedBatch takes the weight together with the start and the finish of the batch. Passing a single time would be simpler, but it would make the order's StartTime equal to the moment its first batch ended. With both times, an empty StartTime is filled with the start of the batch being recorded, and a StartTime that is already set is kept. FinishTime is written only when the count is at or past the target after the increment, and a further batch beyond the target moves it on. If TargetBatchNum is missing, FinishTime is left alone.

Take an order with TargetBatchNum 5 and no FinishBatchNum, no FinishWeight and no StartTime. In plain arithmetic today, both FinishBatchNum + 1 and TargetBatchNum - FinishBatchNum are null. With the new methods, the remaining count is 5 before anything happens. Recording a batch of 50 from 08:00 to 08:10 gives a count of 1, a weight of 50 and a StartTime of 08:00, with 4 batches remaining, progress 0.2 and FinishTime still empty.

Now take the end of a run: TargetBatchNum 5, FinishBatchNum 4, OrderWeight 250 and FinishWeight 200, with a last batch of 50.5 that ends at 09:00. Today a caller has to assign 5, 250.5 and 09:00 through three separate setters, and a direct subtraction of the weights then gives -0.5. Under the new lines one call stores those same three values, GetRemainingWeight returns 0, and IsBatchTargetReached returns true.

The booking operation is the one place where I do validate. A negative weight would silently reduce the finished total, and a batch that ends before it starts would put nonsense into the times, so both throw an argument exception. The checks come before any field is touched, so a refused batch leaves the order as it was. A weight of 0 is accepted, as are equal start and finish times, since neither contradicts itself. The property setters stay free of checks, because loading stored rows that are odd must keep working.

Two fields are deliberately left out. OrderState is an open int? for which the class defines no allowed values, so any number I wrote into it would be a guess; the caller asks whether the target is reached and sets the state itself. UpdateTime belongs to the saving of the record and is probably filled there. RejectsWeight is an assigned value with a plain getter and setter, and I do not fold it into the remaining weight, because nothing here says how the two relate.

Several comments need to follow. The one on lifted arithmetic remains right for the properties but should point out that booking counts from 0. The one on passing the target should say that the setters and the booking both allow it, and what the remaining figures do then. The remarks on OrderState, StartTime and FinishTime should say what booking does with each, so that nobody has to infer it from the method body.

Tests should pin the null cases first: a missing finished count against a missing target, for both counts and weights. Then the boundaries: one batch short of the target, exactly on it and one past it, checking the remaining count, the progress and FinishTime each time. A target of 0 should give null progress and yet count as reached. Finally, a negative weight and a reversed pair of times should throw and leave count, weight and both times unchanged, and an existing StartTime should survive a later booking.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one work order: identifiers, line and product codes, a formula reference, planned and
  * completed batch counts and weights, timestamps, state and a sort key. Every property is a direct
- * get/set over its own private field, with no derived values and no validation. Most numeric and
+ * get/set over its own private field, with no derived values and no validation. Progress against
+ * the plan is offered through methods, not properties, so that the properties remain exactly the
+ * stored fields. RecordFinishedBatch books one batch and checks its arguments. Most numeric and
  * time fields are Nullable, so an absent value can be kept as null instead of zero. By contrast,
  * id, SortID and RejectsWeight are plain types that read as 0 when never set.
  */
@@ -34,6 +36,8 @@
         /// Read these Nullable counts and weights only after checking HasValue, because .Value
         /// throws InvalidOperationException when the field is empty. Lifted arithmetic stays null:
         /// FinishBatchNum + 1 gives null when FinishBatchNum is null, and 5 when it is 4.
+        /// RecordFinishedBatch and the progress methods avoid this by counting a missing finished
+        /// value as 0.
         /// </summary>
         private Nullable<int> _orderbatchnum;
         private Nullable<decimal> _orderweight;
@@ -41,7 +45,8 @@
         private Nullable<int> _targetbatchnum;
         /// <summary>
         /// FinishBatchNum and TargetBatchNum are stored independently, as are FinishWeight and
-        /// OrderWeight. Nothing here stops a finished count or weight from passing its target.
+        /// OrderWeight. Neither the setters nor RecordFinishedBatch stop a finished count or weight
+        /// from passing its target. The remaining amounts then stay at 0 and do not go negative.
         /// </summary>
         private Nullable<int> _finishbatchnum;
         private Nullable<decimal> _finishweight;
@@ -53,6 +58,8 @@
         private decimal _RejectsWeight;
         /// <summary>
         /// OrderState is an open int?, and this class defines no set of allowed values for it.
+        /// RecordFinishedBatch therefore never changes it. The caller sets it, for example after
+        /// checking IsBatchTargetReached.
         /// </summary>
         private Nullable<int> _orderstate;
         private Nullable<DateTime> _createtime;
@@ -164,6 +171,8 @@
         }
         /// <summary>
         /// 开批时间
+        /// RecordFinishedBatch fills this with the start of the recorded batch when it is empty, and
+        /// keeps a value that is already set.
         /// </summary>
         public Nullable<DateTime> StartTime
         {
@@ -172,6 +181,8 @@
         }
         /// <summary>
         /// 完成时间
+        /// RecordFinishedBatch sets this to the finish of the recorded batch once TargetBatchNum is
+        /// reached or passed, and leaves it alone before that.
         /// </summary>
         public Nullable<DateTime> FinishTime
         {
@@ -226,6 +237,92 @@
             }
         }
 
+        /// <summary>
+        /// 剩余批次数
+        /// Batches still to do against TargetBatchNum, never below 0. A missing FinishBatchNum
+        /// counts as 0. Without a TargetBatchNum the result is null.
+        /// </summary>
+        public Nullable<int> GetRemainingBatchNum()
+        {
+            if (!_targetbatchnum.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(_targetbatchnum.Value - _finishbatchnum.GetValueOrDefault(), 0);
+        }
+
+        /// <summary>
+        /// 剩余重量
+        /// Weight still to do against OrderWeight, never below 0. A missing FinishWeight counts as
+        /// 0. Without an OrderWeight the result is null. RejectsWeight is not taken into account.
+        /// </summary>
+        public Nullable<decimal> GetRemainingWeight()
+        {
+            if (!_orderweight.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(_orderweight.Value - _finishweight.GetValueOrDefault(), 0m);
+        }
+
+        /// <summary>
+        /// 批次完成比例
+        /// Finished share of TargetBatchNum as a fraction, at most 1. The result is null when
+        /// TargetBatchNum is missing or not greater than 0.
+        /// </summary>
+        public Nullable<decimal> GetBatchProgress()
+        {
+            if (!_targetbatchnum.HasValue || _targetbatchnum.Value <= 0)
+            {
+                return null;
+            }
+            // The cast keeps the division from being cut down to a whole number.
+            decimal progress = (decimal)_finishbatchnum.GetValueOrDefault() / _targetbatchnum.Value;
+            return Math.Min(progress, 1m);
+        }
+
+        /// <summary>
+        /// 是否已达到需配料次数
+        /// Always false without a TargetBatchNum.
+        /// </summary>
+        public bool IsBatchTargetReached()
+        {
+            return _targetbatchnum.HasValue
+                && _finishbatchnum.GetValueOrDefault() >= _targetbatchnum.Value;
+        }
+
+        /// <summary>
+        /// 登记一个已完成批次
+        /// Adds one to FinishBatchNum and the given weight to FinishWeight, and maintains StartTime
+        /// and FinishTime. OrderState and UpdateTime are left to the caller.
+        /// </summary>
+        /// <param name="weight">Weight of the batch, 0 or more</param>
+        /// <param name="batchStart">Time at which the batch was started</param>
+        /// <param name="batchFinish">Time at which the batch was finished</param>
+        public void RecordFinishedBatch(decimal weight, DateTime batchStart, DateTime batchFinish)
+        {
+            // Check everything first, so that a refused batch leaves the order unchanged.
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The batch weight must not be negative.");
+            }
+            if (batchFinish < batchStart)
+            {
+                throw new ArgumentException("The batch must not finish before it starts.", "batchFinish");
+            }
+
+            _finishbatchnum = _finishbatchnum.GetValueOrDefault() + 1;
+            _finishweight = _finishweight.GetValueOrDefault() + weight;
+            if (!_starttime.HasValue)
+            {
+                _starttime = batchStart;
+            }
+            if (IsBatchTargetReached())
+            {
+                _finishtime = batchFinish;
+            }
+        }
+
 
         #endregion
     }
